The pause dialog always slides its buttons in when shown and out when hidden, and there is no way to turn this off. Some screens, and the game-over dialog that builds on this one, may need the popup to appear or close at once. Examples are slow devices, or a close that must finish in the same frame instead of waiting for the last slide tween. Add a per-dialog option, settable in the inspector, that shows and hides the buttons instantly. The default stays the current sliding behaviour, so existing dialogs look exactly as they do now.

Today `Show` records each button's home position the first time it runs. It then moves every button to the left of its home and starts a `Go.to` tween back. Button i starts 1000 + 500·i units left and takes 0.3 + 0.1·i seconds. `Hide` only starts the `_Hide` coroutine, and only when the game object is active. That coroutine tweens each button 1000 units left over 0.2 s, starting a new button every 0.1 s. Only the last button's tween calls `RemoveSelf` when it completes. Both directions are therefore animated unconditionally, and the dialog's removal always waits for a tween to finish.

I want one public boolean on the component, defaulting to true, that selects between the current slide and an instant placement. Because it is a public field it appears in the inspector, and code can also set it. The game-over dialog derives from this class, so it inherits the field. Its overrides call `base.Show()` and `base.Hide()`, so it gets the same choice without any change. The mediator that calls `pauseDlg.Show()` and `pauseDlg.Hide()` keeps calling them exactly as now. With the default left at true, nothing it observes changes.

I thought about taking a parameter on `Show` and `Hide` instead, but those are overrides of the popup base class and are called without arguments. An overload would split the behaviour between call sites. Another option is to expose the seven timing and offset constants so a designer could set durations to zero. A zero-length `Go.to` still runs through the tween system, and removal would still happen in a completion callback rather than immediately. A plain switch says what is meant and keeps the existing numbers untouched.

In `Show`, the capture of `originPositions` stays ahead of the loop, so the first `Show` fills the list in both modes. A later switch from instant to sliding therefore still measures from the true layout. Inside the loop, when sliding is off, each button is put straight at `originPositions[i]` and the loop continues without creating a tween. The existing `Go.killAllTweensWithTarget(transform)` targets the dialog's own transform, not the buttons. A button could still have a tween running from an earlier `Show` or from the slide-out. If that tween is left alive it would keep moving the button after I snap it home. So in the instant branch I also call `Go.killAllTweensWithTarget(t)` on each button before placing it. This is the same call the file already makes, just with a button as the target.

In `Hide`, the active-object check stays around both branches, so hiding an inactive dialog still does nothing in either mode. When sliding is on, it starts `_Hide` exactly as now. When it is off, it kills any tweens on the buttons, so a slide-in still running does not move them after removal, and then calls `RemoveSelf` directly. The instant path does not read `originPositions`, so it also works if `Hide` comes before any `Show`. I leave the buttons wherever they are at that moment. The next `Show` positions every button explicitly in both modes, so their resting place while hidden does not matter.

An example with the default setting: button 2 is placed at its home x minus 2000 and tweens back over 0.5 s. With three buttons, the slide-out starts tweens at 0, 0.1 and 0.2 s. The last one completes at 0.4 s, and only then is the dialog removed. With the option off, `Show` leaves button 2 exactly at its home position in the same frame with no tween. `Hide` removes the dialog in the same frame, and no coroutine is started.

The comments need to follow. The one above the slide maths in `Show` should say that it describes the sliding mode. The one in `Hide` about `StartCoroutine` needing an active object should say that the check now covers both paths. The summary on `_Hide` should say that it runs only when sliding is enabled. Its remark that it relies on `originPositions` having been filled by `Show` remains true for that path.

`OnClick` does not need to change. The Continue branch calls `Hide()` and then deactivates the parent, and Menu and Restart deactivate the parent directly. With the instant option, Continue simply removes the dialog before the parent goes inactive. That is probably harmless, but it is worth checking that `RemoveSelf` tolerates being followed by `SetActiveRecursively(false)` on the parent. The pause flag handling in `Show` and the sound button lookup after `base.Show()` are outside the loop and run the same in both modes.

A test should pin down several things. With the flag false, every button's position after `Show` equals its recorded home position, and no tween targets any button. With the flag false, `Hide` on an active dialog removes it in the same frame. With the flag true, button i starts at home x minus (1000 + 500·i), exactly as before. A hide started during a slide-in, with the flag false, leaves no live tween on any button.

There is an edge case I am deliberately not addressing. A sliding `Show` issued while a sliding `_Hide` coroutine is still running could still see `RemoveSelf` fire later. That behaviour exists today, independent of this option, and belongs in its own change.

@@ -12,6 +12,9 @@
 	public List<Transform> btns ;
 	private List<Vector3> originPositions;
 	public Transform hin ;
+	// When true (the default) the buttons slide in on Show and slide out on Hide. When false
+	// they are placed at once and the dialog is removed in the same frame, with no tweens.
+	public bool slideButtons = true ;
 	
 	void Awake()
 	{
@@ -46,9 +49,18 @@
 		Go.killAllTweensWithTarget(transform);
 		foreach(Transform t in btns)
 		{	
+			if(!slideButtons)
+			{
+				// A tween left over from an earlier Show or Hide would keep moving the button
+				// away from its home position, so it is stopped before the button is placed.
+				Go.killAllTweensWithTarget(t);
+				t.position = originPositions[i];
+				i ++;
+				continue;
+			}
 			Vector3 pos = originPositions[i];
-			// Button i starts 1000 + 500·i units to the left and takes 0.3 + 0.1·i seconds to
-			// return. For example, button 2 starts 2000 left and arrives after 0.5 s.
+			// When sliding, button i starts 1000 + 500·i units to the left and takes 0.3 + 0.1·i
+			// seconds to return. For example, button 2 starts 2000 left and arrives after 0.5 s.
 			pos.x -= (1000+ 500 * i);
 			t.position = pos;
 			Go.to(t, 0.3f + 0.1f*i, new GoTweenConfig().position(originPositions[i]));
@@ -62,9 +74,22 @@
     public override void Hide()
     {
         // StartCoroutine needs an active game object, so hiding an inactive dialog does nothing.
+        // The check covers the instant path too, so both modes ignore an inactive dialog.
         if (gameObject.active)
         {
-            StartCoroutine(_Hide());
+            if (slideButtons)
+            {
+                StartCoroutine(_Hide());
+            }
+            else
+            {
+                // Stop any slide still running from Show so no button moves after removal.
+                foreach (Transform trans in btns)
+                {
+                    Go.killAllTweensWithTarget(trans);
+                }
+                RemoveSelf();
+            }
         }
     }
 
@@ -78,7 +103,8 @@
     /// <summary>
     /// Each button slides 1000 units left over 0.2 s, one button every 0.1 s. Only the last
     /// button's tween completion calls RemoveSelf. This relies on originPositions having been
-    /// filled by Show.
+    /// filled by Show. It runs only when slideButtons is true; otherwise Hide removes the
+    /// dialog directly.
     /// </summary>
     IEnumerator _Hide()
     {
